SetVisibility shows or hides the dome size and tube size features to suit the selected vent, but it tells the caller nothing about the outcome. A page that wants to redraw or re-lay out only when one of those features has appeared or disappeared must compare their visibility itself before and after the call, or refresh every time. A caller should learn from the call itself whether it switched the visibility of at least one feature. Which features each vent shows must stay as it is, and existing calls that ignore the outcome must keep working unchanged.

SetVisibility takes a product, checks that it has a VentConfiguration feature, and hands that feature to SetProductVentVisibility, which picks a visibility for dome size and tube size and applies each through ToggleFeatureVisibility. All three methods are void. The last one already knows whether anything is to be done, because it leaves early when feature.IsVisible == value and assigns only otherwise. That knowledge is lost the moment it returns, and this is the whole of the need: the answer exists at the bottom and never reaches the caller.

The summary page calls SetVisibility for the right and the left active product as plain statements. Such calls compile just as well against a method that returns bool, so I can change the return type in place and leave the name and the parameter alone. The one kind of use that would object is binding the method to a delegate that expects void. I know of no such use, but it is worth a quick search before I finish.

The meaning of the result has to be precise. True means that this call assigned IsVisible on at least one of the two features. False covers everything else: a null product, no VentConfiguration, a value that is not a FeatureValue, a size feature that is missing or has no value, and a product already in the wanted state. I do not want separate outcomes for those cases, because a page deciding whether to refresh treats them all alike: nothing it displays has moved on account of this call.

One alternative is an event raised when visibility changes. For a static helper that is called synchronously, this would be heavier than the question deserves, and subscribers would have to manage their lifetime against a static event. Another is to have the caller read both features before and after. That would spread the two feature ids and the missing-feature checks into pages that at present need only one call. A bool from the method that does the work is the smallest thing that answers the question.

Combining the two results needs some care. Writing the two toggles as operands of a single || would be a trap: once dome size had changed, tube size would never be applied. So I store each result in its own local and combine them only after both calls have run. Dome size is still applied first and tube size second, as each branch does now, so anything that reacts to the assignments sees them in the same order.

Each of the three branches in the switch currently makes its own pair of toggle calls. Collecting results there would mean repeating the same bookkeeping three times. Instead I let every branch set two flags, showDomeSize and showTubeSize, and apply them once after the switch. The flags are declared without initial values, so the compiler insists that every branch, including any added later, decides both of them. The case labels stay where they are, and the default branch still hides both features.

Take a product whose value id is OpenDome, with dome size hidden and tube size visible, both holding values. Today the call assigns true to dome size, skips tube size because it already matches, and returns nothing. With the new lines the same single assignment happens, domeSizeChanged is true, tubeSizeChanged is false, and the caller gets true. Calling again straight away finds both features matching, assuming the property simply keeps what it is given, and the caller gets false.

Now take an id that no case lists, with dome size visible and tube size absent from AllFeatures. The default branch sets both flags to false. Dome size is hidden and reports true, the tube size call stops at the ContainsKey check and reports false, and the overall result is true. If the only feature present were already hidden, the result would be false, which is right since there is nothing new to draw.

There is a limit I accept. The result says that IsVisible was assigned, not that the screen looks different. If the setter could refuse or alter a value, the answer would be optimistic. Reading the property back after the assignment would cover that, but nothing here suggests the setter behaves that way, and the existing comparison before the assignment already trusts the property in the same manner. I word the comments around switching the feature so that they promise no more than that.

Tests should pin down the result together with the final visibility. The most valuable case has both features needing a switch at once, for instance both hidden and the id OpenDome: both must end up visible and the result must be true, which guards against short-circuiting. Beyond that I would check that a second identical call gives false, that a change in tube size alone gives true, and that a null product and a product without VentConfiguration both give false.

@@ -4,6 +4,8 @@
  * up VentConfiguration and passes it to SetProductVentVisibility. That method maps the selected
  * value id to a pair of visibility flags and applies each one through ToggleFeatureVisibility.
  * Nothing is cached, so each call reads the product's feature dictionary afresh.
+ * The result of SetVisibility tells the caller whether the call switched the visibility of at
+ * least one feature, so that a page can refresh only when it has to.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,25 +29,35 @@
         /// A null product, or one without a VentConfiguration feature, is left exactly as it was,
         /// with no feature shown or hidden.
         /// </summary>
-        public static void SetVisibility(IActiveProduct activeProduct)
+        /// <returns>
+        /// True when this call switched the visibility of at least one feature; false when the
+        /// product was left as it was or already had the wanted visibility.
+        /// </returns>
+        public static bool SetVisibility(IActiveProduct activeProduct)
         {
            if ((activeProduct != null) && (activeProduct.AllFeatures.ContainsKey("VentConfiguration")))
             {
                 Feature ventConfigurationFeature = activeProduct.AllFeatures["VentConfiguration"];
                 if (ventConfigurationFeature != null)
                 {
-                    SetProductVentVisibility(activeProduct, ventConfigurationFeature);
+                    return SetProductVentVisibility(activeProduct, ventConfigurationFeature);
                 }
             }
+
+            return false;
         }
 
-        private static void SetProductVentVisibility(IActiveProduct activeProduct, Feature feature)
+        /// <summary>
+        /// Maps the selected vent to the visibility of both size features and applies it.
+        /// </summary>
+        /// <returns>True when the visibility of at least one feature was switched.</returns>
+        private static bool SetProductVentVisibility(IActiveProduct activeProduct, Feature feature)
         {
             // Besides the null checks, the ID check rejects any feature other than
             // VentConfiguration.
             if ((feature == null) || (feature.Value == null) || (feature.ID != "VentConfiguration"))
             {
-                return;
+                return false;
             }
 
             // Only a FeatureValue carries a value id, so a value of any other type stops here and
@@ -53,8 +65,12 @@
             FeatureValue fvalue = feature.Value as FeatureValue;
             if (fvalue == null)
             {
-                return;
+                return false;
             }
+
+            // Left unassigned so that every branch below has to decide both.
+            bool showDomeSize;
+            bool showTubeSize;
 
             switch (fvalue.FeatureValueId)
             {
@@ -64,8 +80,8 @@
                 case "ComfortTip":
                 case "RIEMode3mm":
                 case "TulipDomeGrey":
-                    ToggleFeatureVisibility(activeProduct, "JALLERIX.DomeSize", false);
-                    ToggleFeatureVisibility(activeProduct, "JALLERIX.TubeSize", true);
+                    showDomeSize = false;
+                    showTubeSize = true;
                     break;
                 // For these vents both DomeSize and TubeSize are shown.
                 case "PowerDome":
@@ -75,26 +91,37 @@
                 case "AirDome":
                 case "OpenDome":
                 case "OpenDomeGrey":
-                    ToggleFeatureVisibility(activeProduct, "JALLERIX.DomeSize", true);
-                    ToggleFeatureVisibility(activeProduct, "JALLERIX.TubeSize", true);
+                    showDomeSize = true;
+                    showTubeSize = true;
                     break;
                 // Any id not listed above, including an unrecognised one, hides both features.
                 default:
-                    ToggleFeatureVisibility(activeProduct, "JALLERIX.DomeSize", false);
-                    ToggleFeatureVisibility(activeProduct, "JALLERIX.TubeSize", false);
+                    showDomeSize = false;
+                    showTubeSize = false;
                     break;
             }
+
+            // Both calls must run whatever the first one reports, so the results are combined
+            // only afterwards.
+            bool domeSizeChanged = ToggleFeatureVisibility(activeProduct, "JALLERIX.DomeSize", showDomeSize);
+            bool tubeSizeChanged = ToggleFeatureVisibility(activeProduct, "JALLERIX.TubeSize", showTubeSize);
+
+            return domeSizeChanged || tubeSizeChanged;
         }
 
         /// <summary>
         /// Missing features and features without a value are skipped, so a product lacking
         /// JALLERIX.DomeSize or JALLERIX.TubeSize is left untouched.
         /// </summary>
-        private static void ToggleFeatureVisibility(IActiveProduct activeProduct, string featureId, bool value)
+        /// <returns>
+        /// True when the feature was switched; false when it was skipped or already in the wanted
+        /// state.
+        /// </returns>
+        private static bool ToggleFeatureVisibility(IActiveProduct activeProduct, string featureId, bool value)
         {
             if (!activeProduct.AllFeatures.ContainsKey(featureId))
             {
-                return;
+                return false;
             }
 
             Feature feature = activeProduct.AllFeatures[featureId];
@@ -103,10 +130,11 @@
             // the wanted state is not written again.
             if (feature == null || feature.Value == null || feature.IsVisible == value)
             {
-                return;
+                return false;
             }
 
             feature.IsVisible = value;
+            return true;
         }
     }
 }
